A quest objective remembers the progress value the player last saw, but it cannot say what that means. Any code that wants to know whether there is new progress, how much, or whether the player has yet to see the objective reach its target must compare raw numbers itself and know that a negative value means nothing is recorded yet. Let the objective answer those three questions directly, and let callers acknowledge the current progress in one step that tells them how much was new. Existing reads and writes of the last seen value must keep working exactly as they do now.

The objective already holds everything needed to talk about new progress: `Current`, `Target`, `IsFinished` and `ProgressLastSeen`. What it lacks is the interpretation. The header comment says outright that callers can compare `ProgressLastSeen` with `Current` to detect new progress, so the rule lives in prose and each caller has to put it into code again.

That rule is less simple than it sounds, because `ProgressLastSeen` starts at -1 in the constructor and only takes a real value at the end of a successful apply. A plain subtraction on an object in its starting state gives 0 minus -1, which is 1, a step of progress nobody made. The widget that draws an objective already works around this by clamping the last seen value to zero before using it, then assigns `Current` to it by hand. A second consumer, say a badge on a chest slot, would have to rediscover the same trick.

I want the knowledge to sit next to the data. The objective gets a yes or no answer in `HasUnseenProgress`, an amount in `ProgressUnseen`, a narrower answer about completion in `IsFinishUnseen`, and a method, `mark_progress_seen`, that records the present value as seen. The -1 becomes a named constant, and the "is anything recorded" test becomes one private property, used both by the new members and by the existing check that sets the first value.

An ordinary case shows the gain. The first successful apply has current 3 and target 5, so `ProgressLastSeen` becomes 3. A later one has current 5 and finished true, and `ProgressLastSeen` stays at 3. Under the present lines a caller gets 5 and 3 and has to draw its own conclusion. Under the new lines `HasUnseenProgress` is true, `ProgressUnseen` is 2 and `IsFinishUnseen` is true. Calling `mark_progress_seen` returns 2 and moves `ProgressLastSeen` to 5, after which the three read false, 0 and false.

The other case worth walking through is a fresh object. `ProgressLastSeen` is -1 and `Current` is 0. I treat this as having nothing unseen, so the amount is 0 rather than 1. Marking has to respect the same state. If it stored 0 here, a following first apply with current 3 would find a non-negative value, skip its own assignment and leave 3 points of supposedly new progress. So `mark_progress_seen` returns 0 and leaves -1 in place until a first value has been recorded.

Progress can in principle also go down, for instance if the server resets an objective. With a last seen value of 5 and a current value of 2, nothing is new, so the amount is 0 and never negative. Marking then still moves the last seen value down to 2, which is what the widget's direct assignment does today, and a later rise to 4 counts as 2. I considered lowering the stored value automatically inside the apply method, but that would change what existing readers of `ProgressLastSeen` get, and nobody needs that for this feature.

Completion needs a little care. The obvious test is finished and last seen below target, mirroring the condition the widget uses before it shows an objective as finished. But if the server ever reports finished with current 3 of 10, that test stays true even after marking, because the last seen value can only reach 3. I therefore also require `Current` to have reached `Target`. Marking then always clears the answer, since the recorded value is at least the target. The price is that an objective finished by the server short of its target never reports an unseen finish, which I prefer to a signal that cannot be switched off.

I leave the amount uncapped at the target. With a last seen value of 8, a target of 10 and a current value of 12 it reports 4, the plain difference between the two public numbers. Capping it would make the amount disagree with the properties it is derived from, and a caller that wants a bar to stop at full has `Target` at hand.

Another route would be to make the setter of `ProgressLastSeen` private and force everyone through the new method. That would break the widget, which writes the property directly, so the public setter stays. For the same reason the first value is still assigned under exactly the same condition: the named check is true when the property is zero or more, and its negation is the old less-than-zero comparison. The parameterless constructor still leaves -1 behind it too.

The header comment has to follow, because it currently tells callers to do the comparison themselves and says only outside code changes the value afterwards. It should now point at the new members and say that the value moves either through the setter or through marking. The comment by the first assignment already uses current 3 and then 5, so I extend it with the resulting amount.

Tests should pin down the starting state, where all three answers are negative or zero and marking leaves -1 alone; the 3 then 5 sequence before and after marking; a drop from 5 to 2; and a finished objective whose current value is short of its target. One more should mark a fresh object and then apply current 3, checking that `ProgressLastSeen` becomes 3 and nothing counts as unseen. A direct write to `ProgressLastSeen` deserves a check as well, since the new answers must follow it just as they follow marking.

@@ -1,8 +1,9 @@
 /*
  * Parses one quest objective from a server dictionary, checking each field in turn and mapping the
  * type string to ObjectiveType. ProgressLastSeen starts at -1 and takes the first applied current
- * value. After that, only outside code changes it, so callers can compare it with Current to
- * detect new progress.
+ * value. After that, it changes only when outside code sets it or calls mark_progress_seen.
+ * HasUnseenProgress, ProgressUnseen and IsFinishUnseen compare it with the latest values, so
+ * callers need not interpret the raw number themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private const string KEY_TYPE = "type";
 
     /// <summary>
+    /// Value of ProgressLastSeen until a first current value has been recorded.
+    /// </summary>
+    private const int PROGRESS_NOT_RECORDED = -1;
+
+    /// <summary>
     /// Lookup from server type string to ObjectiveType, built from EnumCache.OBJECTIVE_TYPE once
     /// when the class is first used.
     /// </summary>
@@ -23,7 +29,7 @@
 
     public QuestObjective()
     {
-        ProgressLastSeen = -1;
+        ProgressLastSeen = PROGRESS_NOT_RECORDED;
     }
 
     public int Current { get; private set; }
@@ -37,6 +43,38 @@
     public int ProgressLastSeen { get; set; }
 
     public int Target { get; private set; }
+
+    /// <summary>
+    /// True if Current has risen above the value the player last saw. Always false while no value
+    /// has been recorded.
+    /// </summary>
+    public bool HasUnseenProgress
+    {
+        get { return IsLastSeenRecorded && Current > ProgressLastSeen; }
+    }
+
+    /// <summary>
+    /// How far Current has risen above ProgressLastSeen. It is 0 if nothing is new, also when
+    /// Current has dropped, and it is not capped at Target.
+    /// </summary>
+    public int ProgressUnseen
+    {
+        get { return HasUnseenProgress ? Current - ProgressLastSeen : 0; }
+    }
+
+    /// <summary>
+    /// True if the objective is finished and its unseen progress is what reached Target. Requiring
+    /// Current to be at Target makes sure that mark_progress_seen always clears this.
+    /// </summary>
+    public bool IsFinishUnseen
+    {
+        get { return IsFinished && HasUnseenProgress && Current >= Target && ProgressLastSeen < Target; }
+    }
+
+    private bool IsLastSeenRecorded
+    {
+        get { return ProgressLastSeen >= 0; }
+    }
 
     public string Sprite
     {
@@ -99,12 +137,29 @@
         IsFinished = (bool)data[KEY_FINISHED];
 
         // Set only on the first successful apply. For example, current 3 gives ProgressLastSeen 3,
-        // and a later apply with 5 keeps 3.
-        if (ProgressLastSeen < 0)
+        // and a later apply with 5 keeps 3, so ProgressUnseen is then 2.
+        if (!IsLastSeenRecorded)
         {
             ProgressLastSeen = current;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Records Current as seen by the player and returns how much of it was new, or 0 if nothing
+    /// was. Before a first value has been recorded this does nothing, so that the first applied
+    /// current value still becomes the starting point.
+    /// </summary>
+    public int mark_progress_seen()
+    {
+        if (!IsLastSeenRecorded)
+        {
+            return 0;
+        }
+
+        var unseen = ProgressUnseen;
+        ProgressLastSeen = Current;
+        return unseen;
+    }
 }
